The spa result dialog only copes with a bond value that rises. If the new value is lower than the old one, the gauge and level labels are drawn at the old value and stay there, so the player is shown a bond the pair no longer has. A negative value is also passed on to the level lookup as a huge positive number. The dialog should move to the new value in either direction and finish exactly on it, and should treat anything below zero as zero. Rising and unchanged non-negative values must look as they do today.

The dialog receives an old and a new bond value through the public setIntimacy, draws the old one immediately, and leaves Update to walk the shown value to the new one. The walk is guarded by m_IntimacyOld < m_IntimacyNew, so it only ever runs upwards. When the new value is lower, the guard is false on the first frame and on every later one. The initial drawing of the old value is then the last thing the player sees.

The step calculation has the same assumption built in. It divides the difference by 60 and replaces any result at or below zero with 1. That is right for a small rise, where integer division gives 0, but for a fall it turns a correct negative step into a positive one. Relaxing the guard in Update alone would therefore be worse than the present state: the value would climb away from its target, and the existing overshoot check would snap it to the new value after a single frame.

Take old 285 and new 100. Today the division gives -3, the next line turns it into 1, and Update never uses it because 285 is not below 100, so the gauge stays at 285. With a signed step the value goes down by 3 a frame, stands at 102 after 61 frames, and would reach 99 on the 62nd. That passes the target, so the frame lands on exactly 100. This mirrors the rise from 100 to 285, which also takes 62 frames.

Small differences need the same care on the way down. From 30 to 10 the difference is -20, and -20 / 60 is 0 in C# because integer division truncates toward zero. Left at 0 the step would never arrive, and with the new guard Update would redraw the same value for as long as the dialog is open. So a zero step becomes 1 or -1 depending on which value is larger, and this example reaches 10 after 20 frames.

I considered skipping the animation for a fall and drawing the new value straight away in the public setIntimacy. It would be shorter, and the final picture would be right. But the dialog exists to show the change between two values, and a jump hides that there was one. Update already has the per-frame walk, so letting it run both ways keeps one path for both cases and gives a fall the same pace as a rise.

The overshoot test is the one piece that really differs by direction: a rise has passed its target when it is above it, a fall when it is below. I put that in a small private method, getNextIntimacy, which returns the next value to draw, so Update keeps only the decision whether to move at all. That decision becomes a plain inequality. For a rise it is equivalent to the old comparison, since the walk never goes beyond the target, and for equal values it still does nothing.

Negative input belongs to the same job, because once falls are accepted a subtraction that goes below zero is the natural way to get one. The private setIntimacy casts its argument to uint before the level lookup, so -5 becomes 4294967291. What the lookup returns for that is probably the top band, though that would need checking; either way it is not a sensible answer for a value below nothing. I raise both values to at least 0 in the public setIntimacy. Everything drawn lies between those two, so no negative number can reach the cast afterwards.

Clamping has to happen before the step is worked out, not at drawing time. With old 5 and new -2, clamping first makes the target 0, the step -1, and the walk ends after 5 frames. If only the drawing were clamped, the walk would carry on to -2 and spend two more frames redrawing zero. If both inputs are negative they both become 0, the step stays 0, and nothing animates.

For the caller nothing changes in shape. It passes the old and new values once after create and leaves its loop when isPressOK is true. The signature stays the same, and m_pressOK is still worked out in Update before the value moves, so the dialog can be closed in the middle of a fall just as in the middle of a rise. The comments that describe the count as upward only have to be corrected too, since they would otherwise be false.

A test should pin down the sequence of drawn values rather than only the last one. From 100 to 285 it should see steps of 3 and a final 285, exactly as now; from 285 to 100, steps of -3 and a final 100 with nothing below it. From 30 to 10 it should take 20 frames, equal values should draw once and then stay still, and a new value of -2 should end at 0.

@@ -1,6 +1,6 @@
 /*
  * Shows the result of a spa visit for one kunoichi and samurai pair: both thumbnails, plus a bond
- * gauge with level labels that counts up from an old bond value to a new one. The caller runs
+ * gauge with level labels that counts up or down from an old value to a new one. The caller runs
  * create, which loads both thumbnail atlases and the dialog prefab, whose Awake binds the widgets.
  * The caller then calls the public setIntimacy to start the count. Each Update advances the shown
  * value by a fixed step, redraws it through the private setIntimacy, and records whether close or
@@ -51,6 +51,10 @@
 		/// </summary>
 		int											m_IntimacyOld	= 0;
 		int											m_IntimacyNew	= 0;
+		/// <summary>
+		/// Signed step per frame: positive when the value rises, negative when it falls, and 0 only
+		/// when there is nothing to animate.
+		/// </summary>
 		int											m_IntimacyAdd	= 0;
 		/// <summary>
 		/// The highest level this pair can reach, set in create. It stays 0 if the player has no
@@ -104,17 +108,13 @@
 			
 			m_pressOK = (m_CloseButton.State == eBtnState.Release) || this.BackButton;
 			
-			// Nothing animates when the new value is not above the old one, so the gauge stays
-			// where the public setIntimacy drew it. Example: old 100 and new 285 give a step of 3;
-			// after 62 frames, 100 + 186 = 286 passes 285, so that last frame is clamped to
-			// exactly 285.
-			if( IsShow && m_IntimacyOld < m_IntimacyNew )
-			{
-				m_IntimacyOld += m_IntimacyAdd;
-				if( m_IntimacyOld > m_IntimacyNew )
-				{
-					m_IntimacyOld = m_IntimacyNew;
-				}
+			// Nothing animates when both values are equal, so the gauge stays where the public
+			// setIntimacy drew it. Example: old 100 and new 285 give a step of 3; after 62 frames,
+			// 100 + 186 = 286 passes 285, so that last frame is clamped to exactly 285. Old 285
+			// and new 100 give a step of -3 and end on exactly 100, also after 62 frames.
+			if( IsShow && m_IntimacyOld != m_IntimacyNew )
+			{
+				m_IntimacyOld = getNextIntimacy();
 				setIntimacy( m_IntimacyOld );
 			}
 		}	
@@ -186,28 +186,46 @@
 		//------------------------------------------------------------------------
 		/// <summary>
 		/// 絆量設定
+		/// The new value may be above or below the old one. Negative values count as 0.
 		/// </summary>
 		//------------------------------------------------------------------------
 		public void setIntimacy( int intimacyOld, int intimacyNew )
 		{
-			m_IntimacyOld = intimacyOld;
-			m_IntimacyNew = intimacyNew;
+			// Clamped before the step is computed, so the count also ends at 0.
+			m_IntimacyOld = Mathf.Max( 0, intimacyOld );
+			m_IntimacyNew = Mathf.Max( 0, intimacyNew );
 			m_IntimacyAdd = 0;
 			if( m_IntimacyNew != m_IntimacyOld )
 			{
 				m_IntimacyAdd = (m_IntimacyNew - m_IntimacyOld) / 60;
-				if( m_IntimacyAdd <= 0 ) m_IntimacyAdd = 1;
+				// A difference smaller than 60 divides to 0 and would never arrive.
+				if( m_IntimacyAdd == 0 )
+				{
+					m_IntimacyAdd = (m_IntimacyNew > m_IntimacyOld) ? 1 : -1;
+				}
 			}
 			// Draws the starting value at once instead of waiting for the next Update.
 			setIntimacy( m_IntimacyOld );
 		}
 
 		/// <summary>
+		/// Returns the value to draw on the next frame: one step from the current value toward
+		/// m_IntimacyNew, and never beyond it in either direction.
+		/// </summary>
+		private int getNextIntimacy()
+		{
+			int next = m_IntimacyOld + m_IntimacyAdd;
+			bool isPassed = (m_IntimacyAdd < 0) ? (next < m_IntimacyNew) : (next > m_IntimacyNew);
+			return isPassed ? m_IntimacyNew : next;
+		}
+
+		/// <summary>
 		/// Draws one bond value. It looks up the level band the value falls in, fills the gauge
 		/// with the value's fraction of that band, and writes the level labels.
 		/// </summary>
 		private void setIntimacy( int intimacy )
 		{
+			// The cast is safe because the public setIntimacy lets no negative value through.
 			App.Common.cIntimateData intimate = GameManager.ParamManager.getIntimateDataFromNum((uint)intimacy);
 			int level = intimate.Level;
 			if (level >= m_IntimacyLevelMax)
